The list editor's window is not tied to the field it was opened from. If the user opens a list field, then picks another item in the owning window, the list window stays open on the first item's list. When it closes, the field reports a change for whatever item is now selected, not for the one that was edited. Clicking Edit again also opens a second window over the same list, and nested windows are not owned by the window they came from.

Each field should have at most one list window. That window should close when the field moves to another value or goes away, and closing it should report a change only for the list it actually edited.

Today, btnList_Click creates a new ListForm on every click. It hands it the current val and the field's element type, hooks Closed to frmList_Closed and shows the form modelessly. frmList_Closed does not care which window closed or what the control holds by then. It calls FillEditor with the current val and raises Changed. The summary on btnList_Click says the window works over the field's own list, and that Changed lets the owner store the list again and refresh its description. The owner does that by writing ctrl.Value back under ctrl.Desc.Name on the item that is selected at that moment.

The trouble comes from the control being reused. Init may be called again with another value; that is how the owning list window moves its property controls to a newly selected item. Nothing in Init knows about a list window that is still open. The window keeps editing the first item's ArrayList while val already points at the second item's list.

Take a concrete case. A list field on item A holds 3 entries, and the user clicks Edit. The window opens over A's list. The user then selects item B, whose list has 5 entries, so Init runs with B's list and the button reads "Edit (5)". In the open window the user adds an entry to A's list, which now has 4, and closes the window. FillEditor shows "Edit (5)" again, and Changed makes the owner store B's untouched list under B. A is never stored again and its description is never refreshed. If the user also clicked Edit twice, two windows edit the same ArrayList, and each one raises Changed when it closes.

There is a worse path. When the owner rebuilds its property panel, the old FieldControl is probably disposed while its list window is still open. That window's Closed handler then runs FillEditor against a disposed button and raises Changed from a control that no longer belongs to anything.

The rule I want is that a list window never outlives the field value it was opened for. The control should remember the one window it opened and the list object it handed that window. When Init arrives with a value that is not that same object, the window has to go. When the control is disposed, the window has to go as well. Closing it in those cases must not raise Changed, because the owner would store the wrong thing under the wrong item.

I weighed detaching the window instead of closing it. It would stay open, and only its Closed handler would be unhooked. That keeps the user's window on screen, but windows would pile up that edit lists nobody will ever store again, and the user could keep typing into an item that is no longer selected anywhere. I also weighed making the editor modal with ShowDialog. That would stop the selection from changing underneath it, but it would also block the owner and every other field while a list is open. Closing on a change of value keeps today's modeless behaviour and removes the mismatch.

Closing without Changed does not throw the user's work away. The btnList_Click summary says the window works over the field's own list, so edits made so far already sit in that ArrayList. What is lost is only the owner's re-store and the description refresh for the item the user left. That seems acceptable, and it is far better than re-storing the wrong item.

The check in Init has to use reference identity, not Equals. ListForm probably re-inits the field from inside the Changed handler with the very list it just stored. A re-init with the same list object must leave the window alone. ArrayList.Equals is reference equality anyway, but object.ReferenceEquals states the intent and does not depend on the value's type. The check does not have to run before val is overwritten. Since it compares against the remembered listValue and not against val, its position in Init only has to come before any code that could close the window. I put it first.

Closing goes through one helper. It clears listForm and listValue first, then unhooks frmList_Closed, then calls Close if the form is not already disposed. Clearing and unhooking first matters because Close raises Closed synchronously. Without that order, the handler would run and raise Changed, which is exactly the thing this change is meant to stop. The helper returns at once when no window is open, so Init and Dispose can call it without a guard.

For disposal I override Dispose(bool). When disposing is true it closes the list window before handing on to the base class. The file has no designer Dispose of its own, so this adds nothing that competes with existing code. When the owner throws away its property controls, any list window they opened closes with them.

btnList_Click changes in two ways. If a window is already open, the click brings that window back: it restores the window if minimised and activates it instead of creating another. Because Init closes the window whenever the value changes, an open window always edits the current val, so bringing it forward is correct. When a new window is opened, it gets FindForm() as its Owner. That keeps it above the window it came from, and closing that window closes the list windows it spawned. The remembered form and list are set before Show.

frmList_Closed now first checks that the sender is the window this control remembers. If not, it does nothing; a stray event from a window that was already released cannot trigger a store. Otherwise it clears both fields before calling FillEditor and raising Changed. If the owner's handler re-inits this control, it then sees no open window, and a later click opens a fresh one.

In the example above, under the new code, selecting B makes Init find that B's list is not the list the open window holds. It closes A's window without raising Changed and then shows "Edit (5)". A second click on Edit while a window is open brings that one window forward. Closing that window normally refreshes the count and raises Changed for the field that still holds that list. Nothing else in the control changes: the other editors, Value, the button text and the Init behaviour for plain fields are untouched. The class summary needs one more sentence about the list window, and the summary on btnList_Click needs to mention the single window and when Changed is raised.

A test should pin down a few things. Clicking the list button twice leaves one open ListForm. Re-initialising the control with another list closes the window and raises no Changed. Re-initialising with the same list object keeps the window open. Disposing the control closes the window. Closing the window normally still raises Changed once, with the button showing the list's new count.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Edits one field of the selected object: its caption and an editor for the field's type.
 	/// Init may be called again with another descriptor; the editor is rebuilt when the kind of
-	/// field changes, and Init never raises Changed.
+	/// field changes, and Init never raises Changed. A list field opens at most one list window,
+	/// which closes when the field moves to another value or the control is disposed.
 	/// </summary>
 	public class FieldControl : System.Windows.Forms.UserControl
 	{
@@ -28,6 +29,10 @@
 		// Set while Changed runs; ListForm may then re-init this control, which must leave the
 		// editor being typed in as it is.
 		private bool raising=false;
+		// The list window opened from this field, if any, and the list object it edits. The
+		// window belongs to that list only: it is closed when the field shows another value.
+		private ListForm listForm=null;
+		private object listValue=null;
 
 		public FieldControl()
 		{
@@ -39,6 +44,12 @@
 			Size=new System.Drawing.Size(336,24);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) CloseList();
+			base.Dispose(disposing);
+		}
+
 		public FieldDescriptor Desc {get{return desc;}}
 		/// <summary>
 		/// The value in the field's own type: string, int (Int and Bool), float, or the field's
@@ -48,6 +59,8 @@
 
 		public void Init(FieldDescriptor d, object value, Mod mod, string comment)
 		{
+			// A re-init with the same list keeps its window; any other value releases it.
+			if (listForm!=null && !object.ReferenceEquals(value,listValue)) CloseList();
 			loading=true;
 			desc=d;
 			val=value;
@@ -215,6 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the list window without raising Changed: the field no longer shows that list,
+		/// so the owner must not store it under the field's current item. The edits made so far
+		/// stay in the list itself.
+		/// </summary>
+		private void CloseList()
+		{
+			if (listForm==null) return;
+			ListForm frm=listForm;
+			listForm=null;
+			listValue=null;
+			frm.Closed-=new EventHandler(frmList_Closed);
+			if (!frm.IsDisposed) frm.Close();
+		}
+
 		private void editor_Enter(object sender, EventArgs e)
 		{
 			if (CommChanged!=null) CommChanged(this,comment);
@@ -260,19 +288,34 @@
 		}
 
 		/// <summary>
-		/// Opens a list window over the field's own list; when it closes, Changed lets the owner
-		/// store the list again and refresh its description.
+		/// Opens a list window over the field's own list, owned by the window holding this field,
+		/// or brings forward the one already open. When the user closes it, Changed lets the
+		/// owner store the list again and refresh its description.
 		/// </summary>
 		private void btnList_Click(object sender, EventArgs e)
 		{
+			if (listForm!=null)
+			{
+				if (listForm.WindowState==FormWindowState.Minimized)
+					listForm.WindowState=FormWindowState.Normal;
+				listForm.Activate();
+				return;
+			}
 			ListForm frm=new ListForm();
 			frm.Init(val,(Type)desc.Addition,mod,desc.Caption);
+			frm.Owner=FindForm();
 			frm.Closed+=new EventHandler(frmList_Closed);
+			listForm=frm;
+			listValue=val;
 			frm.Show();
 		}
 
 		private void frmList_Closed(object sender, EventArgs e)
 		{
+			// Only the window this field still edits may report a change.
+			if (sender!=listForm) return;
+			listForm=null;
+			listValue=null;
 			FillEditor();
 			OnChanged();
 		}
